What the import-item dialog knows about each checkbox is spread over three separate places: its caption, the key it returns, and whether it is unavailable for CSV import. Adding or changing an item means keeping all three in step by hand. If the key is forgotten, nothing shows until a user ticks that box and runs the import, which then fails. Everything about an item should be stated once, together. An enabled item that was never described should make the dialog report a construction error instead. Captions, returned keys and CSV restrictions must stay as they are.

The form describes its importable items in three places. InitLabel assigns a caption to each checkbox, InitDictionary maps the same checkbox to an enum key, and InitControl puts Chk_SeisakuOrder, Chk_Katashiki and Chk_Nonyusaki into csvNGList so that they are switched off for CSV import. Nothing ties these three together except the person who maintains them. The captions and the keys are not even written in the same order: Chk_Suetsuke is second among the captions and fifth among the keys, so comparing the two by eye is slow work.

The costly omission is the key. InitImportItemList collects every enabled DmsCheckbox it meets, apart from Chk_Header, without asking whether a key exists. The key is only looked up in HasImportTarget, through the importNameDictionary indexer, and only for a checked item. A checkbox that has been placed on the form but not mapped therefore looks healthy when the dialog opens and throws KeyNotFoundException once somebody ticks it and the result set is built. A missing caption is quieter still, since the designer text simply stays on screen.

I want one row per item that carries the checkbox, its caption, its key and whether CSV import can use it. A small private nested class, ImportItemDefinition, holds those four values, and importItemDefinitions, a dictionary from Control to definition, takes over from importNameDictionary and csvNGList. InitDefinition fills it with 25 rows, one for each mapping that exists today, through a helper that demands caption and key as arguments. Forgetting either one then becomes a compile error instead of a surprise later on.

I pass the caption as the text returned by DmsLanguage.GetText and not as the LabelId value. The present lines only show LabelId members being handed to GetText, so I would have to assume their type in order to store them. Keeping the resolved string avoids that assumption and leaves the lookups the same as now, merely moved. The key stays typed as Enum because the rows draw on both TBW_SHIJISHO_HEADER and ConstValueParking.SHIJISHO_IMPORT_TARGET.

CSV availability is an optional argument that defaults to true. Only three rows are exceptions, and writing canImportFromCsv: false by name on those three makes them stand out, where a bare true on the other 22 would be noise. InitControl then walks the definitions and skips the ones that CSV import can use. It keeps the chained assignment that sets Checked to false and then Enabled to false. The three boxes are visited in a different order than before, which makes no difference to the state they end up in, and the handlers of this class are still attached later.

Order in the constructor matters. The definitions have to exist before InitLabel and InitControl, since both now read them, so InitDefinition goes first and the old dictionary step near the end disappears. InitControl must still precede InitImportItemList, for the reason already written beside it: the collector skips disabled checkboxes. That constraint is untouched.

One tempting simplification is to drop the walk over the panels altogether and loop over the definitions instead. I decide against it. With no walk, a checkbox that sits on the form without a row would simply never be imported and nobody would be told, which is worse than today's late exception. The walk is the only thing that knows what is really on the form, so it is the right place to compare the form with the definitions. Keeping it also preserves the order in which items are collected, and the header flag it passes down.

The comparison is a TryGetValue in InitImportItemList. If an enabled checkbox other than Chk_Header has no definition, it throws InvalidOperationException with the control's name in the message. The walk runs inside the constructor's try block, so the caller learns of it through HasError and not through an exception. This is the one difference a caller can notice: a form with an undescribed checkbox is now reported as broken straight away, even if nobody would ever have ticked that box. I think that is right, because such a form is a programming mistake and the first person to open it should be the one who finds it.

importItemListAll changes its element type to the definition, so HasImportTarget can read item.CheckBox.Checked and add item.Target with no second lookup. By then every element is known to have a key, so the late failure has no way left to occur. The header-only list stays a list of checkboxes. The collector still adds the control itself there, and the header logic has no need for captions or keys, so widening that list would only spread the change to code that gains nothing from it.

Take a CSV import, where isFromShijiYobidashi is false. Under the present lines Chk_Katashiki is put in csvNGList, unchecked and disabled, and so never reaches importItemListAll; TBW_SHIJISHO_HEADER.KATASHIKI cannot appear in the result. Under the new lines its row says canImportFromCsv: false, InitControl unchecks and disables it, and the walk passes over it in the same way. If Chk_SeihinKbn is the only box ticked, both versions return a set holding just TBW_SHIJISHO_HEADER.SEIHIN_KBN.

Now suppose someone drops a checkbox called Chk_Extra onto the panel and stops there. Today it is collected, construction succeeds, and ticking it leads to KeyNotFoundException when HasImportTarget reaches importNameDictionary[item]. With the definitions in place, the walk meets Chk_Extra, finds no entry and throws with Chk_Extra in the message, before the lists are ever used. If Chk_Extra is disabled in the designer, both versions ignore it, because the walk only looks at enabled checkboxes.

Other edges behave as they do now. Describing the same checkbox twice still throws, because the dictionary's Add rejects a repeated key. A row whose checkbox is not under the walked panel is labelled but never collected, just as an unused mapping is today. Chk_Header and the two buttons are not importable items, so their captions stay as direct assignments in InitLabel, and the items are labelled in a loop after them.

Two things need a check. The definition types its control as DmsCheckbox, where the old mapping accepted any Control; all 25 are probably declared that way, and the compiler will settle it at once. Some comments also become false: the summary at the top lists the construction order, InitLabel's comment says the captions are decided there, and the note on the old dictionary talks about the indexer. All of them need to match the new arrangement.

A test should construct the form both ways and pin the captions, the enabled state of the three CSV exceptions, and the set returned when every enabled box is ticked: 25 keys when the flag is true and 22 when it is false, assuming all the boxes sit enabled under the walked panel. The key for each box is worth asserting individually, since the rows are retyped by hand and a swapped caption or key is the likeliest slip. A further case with an extra undescribed checkbox would need a way to place one on the panel before the walk, so it may have to remain a manual check that HasError becomes true.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog of checkboxes where the user picks which instruction-sheet items to import, and
  * returns the choice as a set of enum keys. The constructor builds its state in a fixed order:
- * labels, then disabling items for CSV import, then collecting the enabled checkboxes into an
- * all-items list and a header-only list, then mapping each checkbox to its enum key, then wiring
+ * item definitions (caption, enum key and CSV availability of each checkbox), then labels, then
+ * disabling items for CSV import, then collecting the enabled checkboxes into an all-items list
+ * and a header-only list (an enabled checkbox without a definition is an error), then wiring
  * events. The header checkbox and the header items keep each other in step through two handlers
  * that share a bulk-change flag. On Execute, the checked items become ShijishoImportTargetList and
  * the dialog closes with OK. Construction errors are logged and exposed through HasError instead
@@ -46,19 +47,26 @@
         /// <summary>
         /// 取込項目リスト（すべての項目）
         /// </summary>
-        private readonly List<DmsCheckbox> importItemListAll = new List<DmsCheckbox>();
+        private readonly List<ImportItemDefinition> importItemListAll = new List<ImportItemDefinition>();
         /// <summary>
         /// 取込項目リスト（ヘッダ情報のみ）
         /// </summary>
         private readonly List<DmsCheckbox> importItemListHeaderOnly = new List<DmsCheckbox>();
         /// <summary>
-        /// 取込対象名辞書
-        /// </summary>
-        private readonly Dictionary<Control, Enum> importNameDictionary = new Dictionary<Control, Enum>();
-        /// <summary>
-        /// CSVインポート部監視指示書だと更新不可のチェックボックスリスト
-        /// </summary>
-        private readonly List<DmsCheckbox> csvNGList = new List<DmsCheckbox>();
+        /// 取込項目定義辞書
+        /// </summary>
+        private readonly Dictionary<Control, ImportItemDefinition> importItemDefinitions = new Dictionary<Control, ImportItemDefinition>();
+
+        /// <summary>
+        /// 取込項目の定義（表示名、取込対象名、CSVインポート可否をチェックボックスごとにまとめる）
+        /// </summary>
+        private sealed class ImportItemDefinition
+        {
+            public DmsCheckbox CheckBox { get; set; }
+            public string Label { get; set; }
+            public Enum Target { get; set; }
+            public bool CanImportFromCsv { get; set; }
+        }
 
         /// <summary>
         /// 指示書部に存在する指示書からの呼び出しかどうか falseだとCSVインポート
@@ -88,6 +96,10 @@
             try
             {
                 this.isFromShijiYobidashi = isFromShijiYobidashi;
+
+                // The definitions come first because the labels, the CSV restriction and the item
+                // lists are all derived from them.
+                InitDefinition();
 
                 //ラベル初期化
                 InitLabel();
@@ -100,9 +112,6 @@
                 //取込項目リスト初期化
                 InitImportItemList(Pnl_Select, false);
 
-                //取込対象名、チェックボックスの辞書を作成
-                InitDictionary();
-
                 //イベント初期化
                 InitEvent();
             }
@@ -119,90 +128,84 @@
         private void InitLabel()
         {
             // The designer Text values are overwritten here with strings from DmsLanguage, so
-            // visible captions are decided by these LabelId lookups rather than by the designer.
+            // visible captions are decided by LabelId lookups rather than by the designer. The
+            // captions of the importable items come from their definitions.
             Btn_Execute.Text = DmsLanguage.GetText(LabelId.ImportExecute);
             Btn_Cancel.Text = DmsLanguage.GetText(LabelId.LineCancel);
-            Chk_SeihinKbn.Text = DmsLanguage.GetText(LabelId.SeihinKbn2);
-            Chk_Suetsuke.Text = DmsLanguage.GetText(LabelId.suetsuke);
-            Chk_InstSheetType.Text = DmsLanguage.GetText(LabelId.InstSheetType);
-            Chk_Assy.Text = DmsLanguage.GetText(LabelId.TehaiAssy2);
-            Chk_KanriCode.Text = DmsLanguage.GetText(LabelId.KanriCode2);
-            Chk_Hosyu.Text = DmsLanguage.GetText(LabelId.Hosyu);
-            Chk_BukkenName.Text = DmsLanguage.GetText(LabelId.PropertyName);
-            Chk_FuryoCode.Text = DmsLanguage.GetText(LabelId.BadCode2);
-            Chk_HakkoUser.Text = DmsLanguage.GetText(LabelId.HakkoNameParenthesis);
-            Chk_HyomenShori.Text = DmsLanguage.GetText(LabelId.HyomenShori2);
-            Chk_Katashiki.Text = DmsLanguage.GetText(LabelId.Katashiki);
-            Chk_HakkoRiyu.Text = DmsLanguage.GetText(LabelId.HakkoRiyu);
-            Chk_Nonyusaki.Text = DmsLanguage.GetText(LabelId.Nonyusaki);
-            Chk_KiboNoki.Text = DmsLanguage.GetText(LabelId.KiboNoki2);
-            Chk_GenpinShori.Text = DmsLanguage.GetText(LabelId.GenpinShori);
-            Chk_KanrenShijishoNo.Text = DmsLanguage.GetText(LabelId.KanrenShijishoNo);
-            Chk_SendOrderInstructMail.Text = DmsLanguage.GetText(LabelId.SendOrderInstructMail);
-            Chk_OrderInstructType.Text = DmsLanguage.GetText(LabelId.OrderInstructType);
-            Chk_Haifusaki.Text = DmsLanguage.GetText(LabelId.Haifusaki);
             Chk_Header.Text = DmsLanguage.GetText(LabelId.CorporateInfo);
-            Chk_Sagyo.Text = DmsLanguage.GetText(LabelId.SagyoShosai);
-            Chk_Daisu.Text = DmsLanguage.GetText(LabelId.Daisu2);
-            Chk_SendMailGroup.Text = DmsLanguage.GetText(LabelId.SendMailGroup);
-            Chk_Meisai.Text = DmsLanguage.GetText(LabelId.Meisai2);
-            Chk_SpecialNotes.Text = DmsLanguage.GetText(LabelId.SpecialNotes);
-            Chk_SeisakuOrder.Text = DmsLanguage.GetText(LabelId.SeisakuOrder2);
+            foreach (var definition in importItemDefinitions.Values)
+            {
+                definition.CheckBox.Text = definition.Label;
+            }
         }
 
         private void InitControl()
         {
-            // When called from CSV import (the constructor default is false), three items cannot
-            // be imported, so they are unchecked and disabled.
+            // When called from CSV import (the constructor default is false), the items defined as
+            // not importable from CSV are unchecked and disabled.
             if (!isFromShijiYobidashi)
             {
                 //指示書部の個別指示書作成 指示書読込、新規作成、コピー登録（指示書情報）からの呼び出しでない場合
-                csvNGList.AddRange(new[] { Chk_SeisakuOrder, Chk_Katashiki, Chk_Nonyusaki });
-                foreach (var item in csvNGList)
+                foreach (var definition in importItemDefinitions.Values)
                 {
+                    if (definition.CanImportFromCsv) continue;
+
                     // The chained assignment sets Checked to false and then Enabled to false. This
                     // class attaches its CheckedChanged handlers only later in InitEvent, so none
                     // of them react here.
-                    item.Enabled = item.Checked = false;
+                    definition.CheckBox.Enabled = definition.CheckBox.Checked = false;
                 }
             }
         }
 
         /// <summary>
-        /// 取込対象名、チェックボックスの辞書を作成
-        /// </summary>
-        private void InitDictionary()
-        {
-            // Every checkbox except Chk_Header needs an entry here, because HasImportTarget looks
-            // up each checked item with the indexer and would throw KeyNotFoundException if one
-            // were missing. Add also throws if the same checkbox is added twice. The keys come
-            // from two different enum types, which is why the dictionary and the result set are
-            // typed as Enum.
-            importNameDictionary.Add(Chk_SeihinKbn, TBW_SHIJISHO_HEADER.SEIHIN_KBN);
-            importNameDictionary.Add(Chk_InstSheetType, TBW_SHIJISHO_HEADER.BUNSHO_CODE);
-            importNameDictionary.Add(Chk_Assy, TBW_SHIJISHO_HEADER.ASSY_CODE);
-            importNameDictionary.Add(Chk_KanriCode, TBW_SHIJISHO_HEADER.KANRI_CODE);
-            importNameDictionary.Add(Chk_Suetsuke, TBW_SHIJISHO_HEADER.SUETSUKE_FLG);
-            importNameDictionary.Add(Chk_Hosyu, TBW_SHIJISHO_HEADER.HOSYU_FLG);
-            importNameDictionary.Add(Chk_BukkenName, TBW_SHIJISHO_HEADER.JISSHI);
-            importNameDictionary.Add(Chk_FuryoCode, TBW_SHIJISHO_HEADER.BAD_CODE);
-            importNameDictionary.Add(Chk_HakkoUser, TBW_SHIJISHO_HEADER.HAKKO_NAME);
-            importNameDictionary.Add(Chk_HyomenShori, TBW_SHIJISHO_HEADER.HYOMEN_SYORI);
-            importNameDictionary.Add(Chk_Katashiki, TBW_SHIJISHO_HEADER.KATASHIKI);
-            importNameDictionary.Add(Chk_HakkoRiyu, TBW_SHIJISHO_HEADER.HAKKO_RIYU);
-            importNameDictionary.Add(Chk_Nonyusaki, TBW_SHIJISHO_HEADER.NONYUSAKI);
-            importNameDictionary.Add(Chk_KiboNoki, TBW_SHIJISHO_HEADER.KIBO_NOKI);
-            importNameDictionary.Add(Chk_GenpinShori, TBW_SHIJISHO_HEADER.GENPIN_SYORI);
-            importNameDictionary.Add(Chk_KanrenShijishoNo, ConstValueParking.SHIJISHO_IMPORT_TARGET.KANREN_SHIJISHONO);
-            importNameDictionary.Add(Chk_SendOrderInstructMail, TBW_SHIJISHO_HEADER.TEHAI_SHIJIMAIL_FLG);
-            importNameDictionary.Add(Chk_OrderInstructType, TBW_SHIJISHO_HEADER.TEHAI_HAKKO_KBN);
-            importNameDictionary.Add(Chk_Haifusaki, ConstValueParking.SHIJISHO_IMPORT_TARGET.HAIFU);
-            importNameDictionary.Add(Chk_Sagyo, ConstValueParking.SHIJISHO_IMPORT_TARGET.SAGYO);
-            importNameDictionary.Add(Chk_Daisu, ConstValueParking.SHIJISHO_IMPORT_TARGET.DAISU);
-            importNameDictionary.Add(Chk_SendMailGroup, TBW_SHIJISHO_HEADER.MAIL_GROUP_ID);
-            importNameDictionary.Add(Chk_Meisai, ConstValueParking.SHIJISHO_IMPORT_TARGET.MEISAI);
-            importNameDictionary.Add(Chk_SpecialNotes, TBW_SHIJISHO_HEADER.TOKKIJIKO);
-            importNameDictionary.Add(Chk_SeisakuOrder, ConstValueParking.SHIJISHO_IMPORT_TARGET.SEISAKU_SHIJI);
+        /// 取込項目の定義を作成
+        /// </summary>
+        private void InitDefinition()
+        {
+            // Every enabled checkbox except Chk_Header needs a row here, because InitImportItemList
+            // throws for one that has none. The keys come from two different enum types, which is
+            // why the definition and the result set are typed as Enum.
+            AddDefinition(Chk_SeihinKbn, DmsLanguage.GetText(LabelId.SeihinKbn2), TBW_SHIJISHO_HEADER.SEIHIN_KBN);
+            AddDefinition(Chk_InstSheetType, DmsLanguage.GetText(LabelId.InstSheetType), TBW_SHIJISHO_HEADER.BUNSHO_CODE);
+            AddDefinition(Chk_Assy, DmsLanguage.GetText(LabelId.TehaiAssy2), TBW_SHIJISHO_HEADER.ASSY_CODE);
+            AddDefinition(Chk_KanriCode, DmsLanguage.GetText(LabelId.KanriCode2), TBW_SHIJISHO_HEADER.KANRI_CODE);
+            AddDefinition(Chk_Suetsuke, DmsLanguage.GetText(LabelId.suetsuke), TBW_SHIJISHO_HEADER.SUETSUKE_FLG);
+            AddDefinition(Chk_Hosyu, DmsLanguage.GetText(LabelId.Hosyu), TBW_SHIJISHO_HEADER.HOSYU_FLG);
+            AddDefinition(Chk_BukkenName, DmsLanguage.GetText(LabelId.PropertyName), TBW_SHIJISHO_HEADER.JISSHI);
+            AddDefinition(Chk_FuryoCode, DmsLanguage.GetText(LabelId.BadCode2), TBW_SHIJISHO_HEADER.BAD_CODE);
+            AddDefinition(Chk_HakkoUser, DmsLanguage.GetText(LabelId.HakkoNameParenthesis), TBW_SHIJISHO_HEADER.HAKKO_NAME);
+            AddDefinition(Chk_HyomenShori, DmsLanguage.GetText(LabelId.HyomenShori2), TBW_SHIJISHO_HEADER.HYOMEN_SYORI);
+            AddDefinition(Chk_Katashiki, DmsLanguage.GetText(LabelId.Katashiki), TBW_SHIJISHO_HEADER.KATASHIKI, canImportFromCsv: false);
+            AddDefinition(Chk_HakkoRiyu, DmsLanguage.GetText(LabelId.HakkoRiyu), TBW_SHIJISHO_HEADER.HAKKO_RIYU);
+            AddDefinition(Chk_Nonyusaki, DmsLanguage.GetText(LabelId.Nonyusaki), TBW_SHIJISHO_HEADER.NONYUSAKI, canImportFromCsv: false);
+            AddDefinition(Chk_KiboNoki, DmsLanguage.GetText(LabelId.KiboNoki2), TBW_SHIJISHO_HEADER.KIBO_NOKI);
+            AddDefinition(Chk_GenpinShori, DmsLanguage.GetText(LabelId.GenpinShori), TBW_SHIJISHO_HEADER.GENPIN_SYORI);
+            AddDefinition(Chk_KanrenShijishoNo, DmsLanguage.GetText(LabelId.KanrenShijishoNo), ConstValueParking.SHIJISHO_IMPORT_TARGET.KANREN_SHIJISHONO);
+            AddDefinition(Chk_SendOrderInstructMail, DmsLanguage.GetText(LabelId.SendOrderInstructMail), TBW_SHIJISHO_HEADER.TEHAI_SHIJIMAIL_FLG);
+            AddDefinition(Chk_OrderInstructType, DmsLanguage.GetText(LabelId.OrderInstructType), TBW_SHIJISHO_HEADER.TEHAI_HAKKO_KBN);
+            AddDefinition(Chk_Haifusaki, DmsLanguage.GetText(LabelId.Haifusaki), ConstValueParking.SHIJISHO_IMPORT_TARGET.HAIFU);
+            AddDefinition(Chk_Sagyo, DmsLanguage.GetText(LabelId.SagyoShosai), ConstValueParking.SHIJISHO_IMPORT_TARGET.SAGYO);
+            AddDefinition(Chk_Daisu, DmsLanguage.GetText(LabelId.Daisu2), ConstValueParking.SHIJISHO_IMPORT_TARGET.DAISU);
+            AddDefinition(Chk_SendMailGroup, DmsLanguage.GetText(LabelId.SendMailGroup), TBW_SHIJISHO_HEADER.MAIL_GROUP_ID);
+            AddDefinition(Chk_Meisai, DmsLanguage.GetText(LabelId.Meisai2), ConstValueParking.SHIJISHO_IMPORT_TARGET.MEISAI);
+            AddDefinition(Chk_SpecialNotes, DmsLanguage.GetText(LabelId.SpecialNotes), TBW_SHIJISHO_HEADER.TOKKIJIKO);
+            AddDefinition(Chk_SeisakuOrder, DmsLanguage.GetText(LabelId.SeisakuOrder2), ConstValueParking.SHIJISHO_IMPORT_TARGET.SEISAKU_SHIJI, canImportFromCsv: false);
+        }
+
+        /// <summary>
+        /// 取込項目の定義を追加
+        /// </summary>
+        private void AddDefinition(DmsCheckbox checkBox, string label, Enum target, bool canImportFromCsv = true)
+        {
+            // Add throws if the same checkbox is defined twice.
+            importItemDefinitions.Add(checkBox, new ImportItemDefinition
+            {
+                CheckBox = checkBox,
+                Label = label,
+                Target = target,
+                CanImportFromCsv = canImportFromCsv
+            });
         }
 
         /// <summary>
@@ -223,7 +226,14 @@
                     // out of both lists.
                     if (c != Chk_Header)
                     {
-                        importItemListAll.Add(c as DmsCheckbox);
+                        // A checkbox without a definition has no enum key to return. Throwing here
+                        // lets the constructor report it through HasError.
+                        ImportItemDefinition definition;
+                        if (!importItemDefinitions.TryGetValue(c, out definition))
+                        {
+                            throw new InvalidOperationException($"取込項目の定義がありません: {c.Name}");
+                        }
+                        importItemListAll.Add(definition);
                         if (isHeaderInfo)
                         {
                             importItemListHeaderOnly.Add(c as DmsCheckbox);
@@ -373,11 +383,11 @@
 
             foreach (var item in importItemListAll)
             {
-                if (item.Checked)
+                if (item.CheckBox.Checked)
                 {
                     // Only enabled checkboxes were collected, so items disabled for CSV import
                     // never reach the set.
-                    _shijishoImportTargetList.Add(importNameDictionary[item]);
+                    _shijishoImportTargetList.Add(item.Target);
                 }
             }
 
